The level-10 "served from one table top" result can be regained: serving plate 3, then 5, then 3 again ends with the flag true. The recorded plate also carries over after a progress reset. The flag should stay false once a second plate is used, and each new run should start tracking afresh.

When an ingredient is dropped onto a plate, PutSelectedToTarget records the first plate's PlateDetails ID in previousPlateID. It then recomputes Global.isLevelCompleteUsingOneTableTop on every later drop from scratch. On level 10 the flag is true whenever the current plate matches the recorded one, and false otherwise. Because each drop overwrites the flag, a single drop on another plate only clears it until the next drop on the first plate. For plates 3, 5, 3 on level 10 the flag ends true, even though two table tops were used. ResetProgress clears the plates, the drag state and selectedSlab, but it leaves previousPlateID alone. A new run would therefore probably compare against a plate from the previous run, unless something elsewhere also clears it, which I still have to check.

I want the flag to behave like a running verdict for the run. The first drop records the plate ID and starts the flag as true only when Global.levelNumber is 10. Every later drop onto a different plate sets the flag to false. A drop onto the same plate leaves the flag as it is. That keeps the existing meaning of previousPlateID, since it still holds the first plate, and it does not introduce a list of visited plates. One broken drop is enough to decide the outcome.

ResetProgress also needs to set previousPlateID back to -1 and the flag back to false. Then the next run's first plate drop is the one that gets recorded. Setting the flag to false matches the state before any drop has happened, and the first drop sets it again.

Other cases work out as follows. On levels other than 10, the first drop sets the flag to false, and nothing can raise it later, which is the same result as today. Plate chunks and slab-stack drops still skip this block, because the surrounding conditions are unchanged. The comment above the block currently describes the old overwrite behaviour, so I am rewriting it.

A test should pin down these cases on level 10:
- plates 3 then 3 leave the flag true;
- plates 3, 5, 3 leave it false with previousPlateID still 3;
- after ResetProgress, a first drop on plate 5 records 5 and gives true.

@@ -142,6 +142,9 @@
 		doScale = true;
 		selectedObject = null;
 		selectedSlab = -1;
+		// A new run starts with no recorded plate, so one-plate tracking begins again.
+		previousPlateID = -1;
+		Global.isLevelCompleteUsingOneTableTop = false;
 
 		//Reset Storage containers
 		if(Global.WaffleDomePlateUnlocked!=0)
@@ -452,19 +455,17 @@
 				{
 					if(t.name.Contains("Plate") && !t.name.Contains("PlateChunk"))
 					{
-						// The first plate drop records its ID. Later drops set the flag true only
-						// on level 10 and only onto that same plate. For example, plate 3 then 3
-						// gives true, but a later drop on plate 5 gives false, and previousPlateID
-						// stays 3.
+						// The first plate drop of a run records its ID and starts the flag as true
+						// on level 10 only. A later drop onto a different plate clears the flag for
+						// the rest of the run, so going back to the first plate does not restore
+						// it. For example, plates 3, 5, 3 give false, and previousPlateID stays 3.
+						int plateID = t.GetComponent<PlateDetails>().ID;
 						if(previousPlateID == -1)
 						{
-							previousPlateID = t.GetComponent<PlateDetails>().ID;
+							previousPlateID = plateID;
+							Global.isLevelCompleteUsingOneTableTop = Global.levelNumber == 10;
 						}
-						if(t.GetComponent<PlateDetails>().ID == previousPlateID && Global.levelNumber == 10)
-						{
-							Global.isLevelCompleteUsingOneTableTop = true;
-						}
-						else
+						else if(plateID != previousPlateID)
 						{
 							Global.isLevelCompleteUsingOneTableTop = false;
 						}
